When loading the materials from the database fails, the material picker still counts the list as up to date. The changed-data mark is cleared and the refresh time is recorded, so the next time the page loads it skips the database and the user keeps choosing from an old or empty list. A reload that failed after a filter change is forgotten in the same way. A failed load should be retried the next time the page loads, and only a successful one should count as a refresh. Reloads should not overlap, and a missing filter should cause one reload, not two.

The fault sits between two methods that each look reasonable alone. Refresh wraps the database load in a try block, logs any exception and carries on to reset the busy state. OnLoadedAsync awaits Refresh and then writes AppData.LastRefresh and sets AppData.DataChanged to false. Because Refresh never says whether the load worked, OnLoadedAsync has no way to tell a good load from a failed one, and it records both as done.

Take DataChanged as true and a load that throws. Under the present lines the exception is logged, LastRefresh becomes the current time and DataChanged becomes false. The next time the page loads, the condition on DataChanged is false and the database is not touched. The list stays as it was before the failure until something else sets the flag again, the filter changes or the refresh command runs. For a page whose whole purpose is choosing a material, that is a quiet way to offer the wrong choices.

The same input under the new lines goes differently. The load throws, the failure is logged and remembered, and the method that did the loading returns false. LastRefresh and DataChanged are therefore left alone. On the next page load the flag is still true, the load is tried again, and if it works the time is recorded and the flag is cleared. A load that works the first time leaves those two values as it does now.

The second case is a reload that OnLoadedAsync did not start. A filter change also goes through Refresh, and there DataChanged may well be false already. Keeping the shared flag on failure would not help, since it was never set. So I want the view model to remember by itself that its last load failed, and to treat that as a second reason to reload. With DataChanged false and a failed filter reload, today's check skips the database; the new check goes to it.

I considered setting AppData.DataChanged to true on any failure instead of keeping a private field. That would be shorter, but the flag appears to be shared with other parts of the program, and it says that data changed, which is not what happened here. Pages that read it would probably reload for no reason of their own. A private boolean keeps a failure in this picker a matter for this picker.

Letting Refresh rethrow is the other obvious route. It would change what the refresh command does on a failure, and the reload in FilterListView runs without being awaited, so the exception would have nobody to receive it. The comment there also promises that Refresh logs its own errors. I prefer to keep the catch where the load happens and hand back a boolean, with Refresh simply discarding it.

That leads to a split. The body of Refresh moves into ReloadListAsync, which returns whether the load worked, and Refresh stays as the method behind the command with its name and attribute unchanged. OnLoadedAsync calls ReloadListAsync directly and uses the answer. The reset of the busy state and IsRefreshing goes with the body, so it still runs after success and after a caught failure alike.

Remembering the outcome of the last load only makes sense if there is a clear last load. Today nothing stops two from running together: a background reload after a filter change can overlap the one started by the page. If the newer one fails and the older one then finishes well, the older one would wipe out the memory of the failure. A SemaphoreSlim with a count of one makes the loads run in turn, so the stored outcome always belongs to the load that ran last.

The check in OnLoadedAsync has to sit inside that same gate. The load work is probably started from more than one page event, and the page itself calls OnAppearing on this view model. If the check stood outside, two runs could both see DataChanged as true and both load. Inside the gate, the second run waits, looks again after the first has cleared the flag, and skips the database. If the first one failed, the second tries once more, which seems right to me.

The wait is asynchronous, so a refresh command started on the UI thread does not block it while another reload finishes. That matters because ReloadListAsync dispatches its reset while the gate is held, and a blocking wait on that thread could lock up. Both users of the gate release it in a finally block, so an exception from the dispatch itself cannot leave the picker unable to reload ever again.

The null branch in FilterListView needs attention for the same reason. It assigns a replacement filter, which runs the change hook and thereby starts a reload, and then falls through to start its own. For a Filter of null that is two reloads for one event. With the gate they would merely run one after the other, which is still wasted work, so I return right after the assignment. A null filter then gives one reload, and a filter that is not null does not enter this branch at all.

I leave one narrow window as it is. If other code sets DataChanged while a load is running, a successful load still clears it afterwards. Clearing the flag before the load would close that window but open another: a different page that loads in the meantime would find the flag false and skip its own reload. That trade needs a look at everyone who reads the flag. I also have to check that LoadMaterialsFromDatabase really lets its exceptions out; the present catch suggests that it does.

Two comments would become untrue. The file header says that the flag is cleared after a reload, and it must now say that this takes a load that worked, and that a failed load is also a reason to load. The note on IsRefreshing ties its reset to the end of Refresh, whereas the reset now belongs to every reload. In OnLoadedAsync the comment on the condition is rewritten along with the condition.

A test should pin the failure first: with DataChanged true and a throwing load, the flag stays true and LastRefresh keeps its old value, and a second page load reaches the database. Next comes a failed Refresh with DataChanged false, followed by a page load that must reload, and after a success one that must not. Two page loads started together with a working load should reach the database once. Finally, setting Filter to null should end with an inactive material filter and a single load.

@@ -3,8 +3,8 @@
  * previous page. A filter passed in through navigation is stored in Filter, and every change to
  * Filter starts a background reload from the database through Refresh. The sort command flips the
  * name sort direction, and the clear command swaps in an inactive filter. Loading is skipped
- * unless AppData.DataChanged is set, and that flag is cleared after a reload. Choosing a material
- * navigates back with it under the "material" key.
+ * unless AppData.DataChanged is set or the last load failed, and that flag is cleared only after a
+ * load that worked. Choosing a material navigates back with it under the "material" key.
  */
 using TelmeNia.Print3d.SQLite;
 using TelmeNia.Shared.Core.Dispatch;
@@ -45,14 +45,27 @@
             }
         }
         #endregion
+        #region Fields
+        /// <summary>
+        /// Lets one reload run at a time, so that _reloadFailed always describes the load that ran
+        /// last.
+        /// </summary>
+        readonly SemaphoreSlim _reloadGate = new(1, 1);
+
+        /// <summary>
+        /// True when the last load failed and the list may be out of date. Only used while
+        /// _reloadGate is held.
+        /// </summary>
+        bool _reloadFailed = false;
+        #endregion
         #region Properties
 
         #region Observables
 
         #region Boolean
         /// <summary>
-        /// Setting this to false at the end of Refresh is what makes RefreshCommand executable
-        /// again.
+        /// Setting this to false at the end of every reload is what makes RefreshCommand
+        /// executable again.
         /// </summary>
         [ObservableProperty, NotifyCanExecuteChangedFor(nameof(RefreshCommand))]
         public partial bool IsRefreshing { get; set; } = false;
@@ -156,24 +169,17 @@
         [RelayCommand(CanExecute = nameof(RefreshCommand_CanExcecute))]
         private async Task Refresh()
         {
-            try
-            {
-                await SetBusyAsync(true, Dispatcher);
-                // Any exception is logged rather than rethrown, so a failed load still reaches the
-                // reset below.
-                await LoadMaterialsFromDatabase();
-            }
-            catch (Exception exc)
-            {
-                EventManager.Instance.LogError(exc);
-            }
-            // Busy state and IsRefreshing are reset on the dispatcher whether the load succeeded
-            // or not.
-            await DispatchManager.Instance.DispatchAsync(() =>
-            {
-                SetBusy(false);
-                IsRefreshing = false;
-            });
+            // Waits for a reload that is already running instead of overlapping with it.
+            await _reloadGate.WaitAsync();
+            try
+            {
+                // A failure is already logged and remembered for the next page load.
+                _ = await ReloadListAsync();
+            }
+            finally
+            {
+                _reloadGate.Release();
+            }
         }
 
         [RelayCommand]
@@ -234,6 +240,35 @@
         #endregion
 
         #region Other
+        /// <summary>
+        /// Loads the materials and remembers the outcome. The caller has to hold _reloadGate.
+        /// </summary>
+        /// <returns>True if the load succeeded, false if it failed.</returns>
+        async Task<bool> ReloadListAsync()
+        {
+            try
+            {
+                await SetBusyAsync(true, Dispatcher);
+                await LoadMaterialsFromDatabase();
+                _reloadFailed = false;
+            }
+            catch (Exception exc)
+            {
+                // Any exception is logged rather than rethrown, so a failed load still reaches the
+                // reset below.
+                _reloadFailed = true;
+                EventManager.Instance.LogError(exc);
+            }
+            // Busy state and IsRefreshing are reset on the dispatcher whether the load succeeded
+            // or not.
+            await DispatchManager.Instance.DispatchAsync(() =>
+            {
+                SetBusy(false);
+                IsRefreshing = false;
+            });
+            return !_reloadFailed;
+        }
+
         void FilterListView()
         {
             if(Filter is null)
@@ -245,7 +280,10 @@
                     Identifier = FilterIdentifier.Material,
                     IsActive = false,
                 };
+                // The assignment runs OnFilterChanged, which already starts the reload; going on
+                // from here would start a second one.
                 Filter = newFilter;
+                return;
             }
             // The reload runs in the background without being awaited; Refresh logs its own
             // errors.
@@ -262,13 +300,23 @@
         {
             try
             {
-                // Reloads only when shared data is flagged as changed, then records the time and
-                // clears the flag so later loads skip the database until data changes again.
-                if (AppData.DataChanged)
-                {
-                    await Task.Run(Refresh);
-                    AppData.LastRefresh = DateTime.Now;
-                    AppData.DataChanged = false;
+                // The check happens inside the gate, so a second page event that waited for the
+                // first one sees its result and does not load again.
+                await _reloadGate.WaitAsync();
+                try
+                {
+                    // Reloads only when shared data is flagged as changed or the last load failed.
+                    // The time is recorded and the flag cleared only after a load that worked, so
+                    // a failed one is tried again on the next page load.
+                    if ((AppData.DataChanged || _reloadFailed) && await ReloadListAsync())
+                    {
+                        AppData.LastRefresh = DateTime.Now;
+                        AppData.DataChanged = false;
+                    }
+                }
+                finally
+                {
+                    _reloadGate.Release();
                 }
                 await base.OnLoadedAsync();
             }
